Setting a descriptor's resource-fork length can silently corrupt its flag word. The block count lives in four bits, but any length over fifteen blocks, or a negative one, is written into the flag word anyway. The count then overflows into neighbouring bits: the truncation mark can turn on, the fork can read back as empty or full, and bits above the defined flags can be set and saved to disk. Out-of-range lengths should be refused with a clear error and leave the flags untouched. Valid lengths should keep behaving exactly as they do now.

The flag word packs several things into one int. Bit 0 is existence, bit 1 says the link points to a table, bits 2 to 5 hold the resource-fork block count, and bit 6 is truncation. The `ResourceForkLength` getter reads the count back with `(Flags & 0x3C) >> 2` and multiplies it by `Efs.RESOURCE_BLOCK_SIZE`. That is always safe, because masking first keeps the count between 0 and 15.

The setter is where things go wrong. It rounds the byte length up to whole blocks, shifts the count left by two and ORs it into the flags after clearing bits 2 to 5. It never masks the shifted count. Its own comment admits the count "must stay within 15", but nothing enforces that. Any caller that passes a larger value writes past bit 5.

Take a length of sixteen blocks, or fifteen blocks plus one byte. Either rounds up to a count of 16, and 16 shifted left by two is 0x40. Bits 2 to 5 end up clear and bit 6 ends up set. Afterwards `ResourceForkLength` returns 0 and `Truncated` returns true, although the caller asked for neither. Since `GetBytes` writes the flags out verbatim, the damage persists on disk.

Negative lengths are worse. With a block size above one byte, a value of minus two blocks gives `value + B - 1 = -B - 1`, and integer division truncates that to -1. Minus one shifted left by two is -4, which sets every bit from 2 upward. Reading back then reports a full fifteen-block fork, `Truncated` is true, and the flag word has garbage in bits the format does not define. Very large positive values have a related problem: `value + RESOURCE_BLOCK_SIZE - 1` can overflow int and turn negative before the division.

One option is to mask the shifted count with 0x3C and say no more. That would stop the spill into other bits, but it would store a wrong length without any signal. Sixteen blocks would become zero, and seventeen would become one. `EfsFileInfo` subtracts `ResourceForkLength` from its length to get the data-fork size, so a silently wrapped count would probably shift the data/resource split. A second option is to clamp at fifteen blocks and set `Truncated`. That would give the truncation bit a meaning the class does not define for it, since nothing says it refers to the resource fork. The honest fix is to refuse out-of-range lengths: throw `ArgumentOutOfRangeException` naming the value and the allowed range, and leave `flags` as it was.

The valid range is 0 to fifteen blocks in bytes, inclusive. Zero must still clear the field, as it does now, because `(0 + B - 1) / B` is 0. Exactly fifteen blocks must still store a count of 15, giving 0x3C. Testing the bound before any arithmetic also removes the overflow, because once value is at most fifteen blocks, adding `B - 1` stays well inside int for any sensible block size.

To keep the field description in one place, I will name the mask, the shift and the maximum count as private constants. The maximum comes from the mask itself (0x3C >> 2 = 15), so the limit cannot drift from the bit layout. I will use those constants in both the getter and the setter. The byte limit depends on `Efs.RESOURCE_BLOCK_SIZE`, which may not be a compile-time constant, so I compute it in a small private static property rather than a const. I still mask the shifted count in the setter. After the range check this changes nothing, but it keeps the write correct even if the check is ever loosened. The file has no imports, so `using System;` has to come in for the exception type.

Nothing else in the class needs to change. The byte-array constructor reads flags straight from storage, and its count can only be 0 to 15 once masked on read. The five-argument constructor takes a caller-chosen flag word as before. `efs.cs` builds new descriptors with flags of 1, so the resource field starts at zero there. Callers that already pass in-range lengths see identical flag words and identical getter results. The only new behaviour is the exception for lengths that used to corrupt the record. The header comment gains a sentence about the fifteen-block cap and the refusal, and the setter's comment now describes the check instead of warning that the caller must stay within 15.

A test should pin down the following. Setting 0, 1 byte, one block, one block plus one byte, and exactly fifteen blocks gives counts 0, 1, 1, 2 and 15, and leaves bits 0, 1 and 6 as they were. Setting fifteen blocks plus one byte, sixteen blocks, -1 and minus two blocks throws `ArgumentOutOfRangeException`. After each throw, `Flags` equals its value before the call, so `Truncated`, `Exists` and `NextIsTable` are unaffected. A round trip through `GetBytes` and the byte constructor should preserve a fifteen-block fork.

One edge case is worth noting: -1 itself rounds to a count of 0 under the present code, so it happens to do no harm today. It now throws along with every other negative value. Allowing a negative length only when it rounds to nothing would be an odd rule to keep, and no correct caller has a reason to pass a negative fork length.

@@ -3,8 +3,12 @@
  * link, and converts it to and from a 28-byte big-endian form through EfsUtil. In the flag word,
  * bit 0 marks existence, bit 1 marks that the link points to a table, bits 2 to 5 count
  * resource-fork blocks and bit 6 marks truncation. A record is valid only while its position is
- * positive.
+ * positive. The four-bit block count caps a resource fork at fifteen blocks; ResourceForkLength
+ * refuses negative lengths and anything longer rather than letting the count spill into the other
+ * flag bits.
  */
+using System;
+
 namespace Evbedex
 {
 	public class EfsFileDescriptor
@@ -15,6 +19,11 @@
 		private int flags;
 		private int nextFile;
 
+		// Bits 2 to 5 of the flag word hold the resource-fork block count.
+		private const int RESOURCE_FORK_MASK = 0x3C;
+		private const int RESOURCE_FORK_SHIFT = 2;
+		private const int MAX_RESOURCE_FORK_BLOCKS = RESOURCE_FORK_MASK >> RESOURCE_FORK_SHIFT;
+
 		public EfsFileDescriptor(int Number,
 			long Position,
 			long Length,
@@ -170,17 +179,32 @@
 			}
 		}
 
+		private static int MaxResourceForkLength
+		{
+			get
+			{
+				return MAX_RESOURCE_FORK_BLOCKS * Efs.RESOURCE_BLOCK_SIZE;
+			}
+		}
+
 		public int ResourceForkLength
 		{
 			get
 			{
-				return ((Flags & 0x3C) >> 2) * Efs.RESOURCE_BLOCK_SIZE;
+				return ((Flags & RESOURCE_FORK_MASK) >> RESOURCE_FORK_SHIFT) * Efs.RESOURCE_BLOCK_SIZE;
 			}
 			set
 			{
 				// Rounds up to whole blocks, so 1 byte stores 1 block and one block plus 1 byte
-				// stores 2. The shifted count is not masked, so it must stay within 15.
-				flags = (Flags & ~0x3C) | (((value + Efs.RESOURCE_BLOCK_SIZE - 1) / Efs.RESOURCE_BLOCK_SIZE) << 2);
+				// stores 2. The field holds at most MAX_RESOURCE_FORK_BLOCKS blocks, so negative or
+				// longer lengths are refused and the flags are left as they were.
+				if(value < 0 || value > MaxResourceForkLength)
+					throw new ArgumentOutOfRangeException("value", value,
+						"A resource fork must be between 0 and " + MaxResourceForkLength + " bytes long.");
+
+				int blocks = (value + Efs.RESOURCE_BLOCK_SIZE - 1) / Efs.RESOURCE_BLOCK_SIZE;
+
+				flags = (Flags & ~RESOURCE_FORK_MASK) | ((blocks << RESOURCE_FORK_SHIFT) & RESOURCE_FORK_MASK);
 			}
 		}
 
